Asking the Clarion provider to generate source for a single type member, such as one field or method, fails with NotImplementedException. Tools that hold only a member should get its Clarion source written to their writer, without having to wrap it in a type first.

CodeProvider derives from CodeDomProvider and supplies a generator through its CreateGenerator overrides, but it leaves GenerateCodeFromMember as inherited. Unlike the inherited call for compile units, which goes through the generator and which callers already use on this provider, the base version for members never consults a generator. It simply throws NotImplementedException. A lone member is legitimate CodeDOM input, so the failure comes from the provider not connecting the call, not from anything wrong with the member.

The ICodeGenerator interface has no operation for members, so I can't just forward through it. The framework's CodeGenerator base class does have a public GenerateCodeFromMember, which sets up a placeholder type and writes the member through the ordinary member path. ClarionCodeGenerator is probably derived from that class, so I ask CreateGenerator(writer) for a generator and use it as a CodeGenerator. Wrapping the member in a CodeTypeDeclaration myself would be the alternative, but that emits the surrounding type as well, which the caller did not ask for.

If the generator turns out not to be a CodeGenerator, for example because a derived provider overrides CreateGenerator, the call goes on to the base method and ends in the same NotImplementedException as today. That keeps an honest failure instead of a null reference or silently empty output. Null options need no handling here, since the framework method substitutes default ones. A constructor is the awkward member: the placeholder type has no name, so whatever the Clarion generator prints from the current type name will be empty, and that still has to be checked.

Take a CodeMemberField of type int named count, a StringWriter and fresh CodeGeneratorOptions. At present the call throws and the writer stays empty; afterwards the writer holds the Clarion declaration of count with no enclosing type. A test should pin that down for a field and a method, checking that the name appears and no type declaration does. The class summary speaks only of handing out instances, so it should mention this too.

@@ -7,7 +7,8 @@
 
     /// <summary>
     ///   Provides access to instances of the Clarion code generator and code
-    ///   compiler.
+    ///   compiler, and generates Clarion source for type members that stand
+    ///   on their own.
     /// </summary>
     public class CodeProvider : CodeDomProvider
     {
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        ///    Generates Clarion source for a single type member, without an
+        ///    enclosing type declaration.
+        /// </summary>
+        public override void GenerateCodeFromMember(CodeTypeMember member, TextWriter writer, CodeGeneratorOptions options)
+        {
+            // ICodeGenerator has no operation for members, CodeGenerator does.
+            CodeGenerator generator = CreateGenerator(writer) as CodeGenerator;
+            if (generator == null)
+            {
+                base.GenerateCodeFromMember(member, writer, options);
+                return;
+            }
+            generator.GenerateCodeFromMember(member, writer, options);
+        }
+
+        /// <summary>
         ///    Gets a value
         ///    representing the case insensitivity of the Clarion language.
         /// </summary>
